When an array bound as variable-length wide strings holds one element that is not a char array, sizing it fails with a plain cast error that never says which element is at fault. In an array of hundreds of values, the caller must search for it by hand. The failure should identify the offending element by its position, in the array's own indices, including arrays with several dimensions or a non-zero lower bound, and state the type found there. It should remain an InvalidCastException. The message text will change; sizes for valid arrays, and the skipping of null elements, must not.

GetParamValueSize enumerates the array, skips nulls, and casts every other element straight to char[] to read its length. The cast is the only type check in that loop, and it knows nothing about where the element sits. When it fails, the runtime raises an InvalidCastException that can talk about types but not about a position. The loop keeps no counter either, so the information is lost at the very point where it would be most useful.

This matters more here than in a scalar sizing method, because the value is a container. An object[] can mix char[] and string elements without any complaint from the compiler, and a string is an easy thing to put in by mistake when the target is a wide-character type. The header comment says that every other length method builds on this result, so improving the failure in this one loop covers those methods as well, without touching them.

I could accept strings instead of rejecting them, since they have a length too. I decide against it: this class only measures, and the bind service for char arrays probably expects char[] elements, so a string that passes sizing would likely fail later and in a less obvious way. I could also catch the failed cast and wrap it, but a type test with "as" follows the same conversion rules for an object reference and avoids raising one exception merely to build another. The exception type stays InvalidCastException, so a handler written for today's failure still catches the new one. Only code that compares the message text would notice.

The position needs some care. A running count is enough for a zero-based vector, but the parameter is handled as a general Array, which may have several dimensions and lower bounds other than zero. Enumeration moves the last dimension fastest, so I can recover the indices by taking the remainder and quotient of the count, starting from the last dimension and working back, then adding each lower bound. None of the lengths can be zero at that point, because an element has just been enumerated. The count is a long, so a very large multidimensional array does not wrap it, and the indices are formatted with the invariant culture.

Take an object[] holding a three-character char[], a null, and the string "de". Today the first element sets the maximum to 3, the null is skipped, and the third makes the cast throw with no index. With the change the count reaches 2 on the string, and the message reads "Array element [2] has type System.String, but System.Char[] is expected." The count has to advance before the null test; otherwise the null would be left out and the message would wrongly point to [1].

For a zero-based object[2,3] whose fifth enumerated element is wrong, the count is 4. The last dimension gives 4 modulo 3, which is 1, and the quotient 1 gives index 1 in the first dimension, so the position is [1,1]. If both lower bounds are 1, the same element is reported as [2,2], which is exactly what the caller would use to reach it through the array.

Valid input follows the same path as before. Elements of 3 characters, null and 7 characters still give 7, and an empty or all-null array still leaves the maximum at 0. A null value or a value that is not an array fails as it does now, since the cast to Array and the enumeration remain. The extra cost is one increment and one null comparison per element; the text is only built on failure. The header comment should also mention the new behaviour, as callers can rely on it.

Tests should pin down the exception type together with the position and type name for a vector with a null ahead of the bad element, for a two-dimensional array, and for an array with non-zero lower bounds. A further case should call one of the other length methods with a bad element to confirm that the same error reaches its caller. The existing maximum for mixed null and char[] elements deserves a check too, so that the counting cannot disturb it.

@@ -3,11 +3,13 @@
  * variable-length WCHAR strings. GetParamValueSize scans the array, skips null elements and
  * returns the longest element's character count. Every other length method builds on that result,
  * multiplying by SizeOf__WCHAR to get bytes. ANSI is not offered, and the byte length is checked
- * for overflow before multiplying.
+ * for overflow before multiplying. A non-null element that is not a char[] is rejected with an
+ * InvalidCastException that names the element's position and type.
  */
 using fendevio.lib.oledb;
 using fendevio.lib.structure;
 using System;
+using System.Globalization;
 
 namespace fendevio.data.oledb.core.value_services
 {
@@ -31,14 +33,23 @@
         {
             // Stays 0 for an empty array or one holding only null elements.
             int max_value_size = 0;
-            foreach (object obj in (Array)value)
+            Array values = (Array)value;
+            // Position in enumeration order; null elements are counted too.
+            long ordinal = -1;
+            foreach (object obj in values)
             {
+                ++ordinal;
                 if (obj == null)
                 {
                     continue;
                 }
-                // Each non-null element must be a char[]; any other type makes the cast throw.
-                int length = ((char[])obj).Length;
+                // Each non-null element must be a char[]; for any other type the error says where it is.
+                char[] chars = obj as char[];
+                if (chars == null)
+                {
+                    throw CreateError__BadElementType(values, ordinal, obj);
+                }
+                int length = chars.Length;
                 if (max_value_size < length)
                 {
                     max_value_size = length;
@@ -108,6 +119,33 @@
 
         // static
 
+        /// <summary>
+        /// Builds the error for an element that is not a char[]. The exception type is that of a
+        /// failed cast.
+        /// </summary>
+        private static InvalidCastException CreateError__BadElementType(Array values, long ordinal, object element)
+        {
+            return (new InvalidCastException(
+                "Array element " + FormatElementPosition(values, ordinal)
+                + " has type " + element.GetType().FullName
+                + ", but System.Char[] is expected."));
+        }
+
+        private static string FormatElementPosition(Array values, long ordinal)
+        {
+            // Enumeration moves the last dimension fastest, so the indices are recovered from the
+            // last dimension back to the first.
+            string[] indices = new string[values.Rank];
+            for (int dimension = values.Rank - 1; dimension >= 0; --dimension)
+            {
+                int length = values.GetLength(dimension);
+                long index = values.GetLowerBound(dimension) + (ordinal % length);
+                indices[dimension] = index.ToString(CultureInfo.InvariantCulture);
+                ordinal /= length;
+            }
+            return ("[" + string.Join(",", indices) + "]");
+        }
+
         [System.Diagnostics.Conditional("DEBUG")]
         private static void Debug__CheckValue(object value)
         {
